Loading a level copies every cell through repeated static and singleton lookups. Each cell is read from the source grid up to three times, and the loop bounds are re-read from shared fields on every pass. Level loading should do less work per cell and keep exactly the same results.

copyArray walks the caller's grid row by row. For each cell it writes the value into GamePlay.virtualMatrix and checks it for "Start" and then "End". Each time round, the loop conditions re-read the shared GamePlay.rows and GamePlay.cols, even though they were just set from the locals r and c. The body indexes realArray[i, j] once for the copy and once for each Contains test. It also goes through GamePlay.Instance for every start or end field it writes. Multi-dimensional array indexing carries bounds checks on both axes, so these repeated reads add up over a whole board. Levels are probably loaded again on restarts and level changes, so this is work we can drop cheaply.

I read each cell once into a local string and use that local for the copy and both substring tests. I take GamePlay.Instance and GamePlay.virtualMatrix into locals once before the loops, and bound the loops by r and c. I keep the start and end writes inside the loop rather than collecting them and writing after it. Start and end cells are rare, so deferring saves almost nothing. Writing in place also keeps today's behaviour when the copy throws partway: fields for cells already visited are set exactly as before. Caching the matrix reference assumes virtualMatrix is probably a plain static array and not something rebuilt on each access. That still has to be checked, but nothing here suggests otherwise.

The visible results stay the same. The row-major order holds, so a later Start or End cell still overwrites an earlier one. The else still means a cell containing both counts only as the start. The indexing still throws if virtualMatrix is smaller than r by c, so the existing comments remain true. If GamePlay.Instance is missing, the first dereference still fails at the lowerRow reset, as it does today. A test should load a grid and assert the copied cells and start/end coordinates. It should include two Start cells, to pin the last-wins rule.

Take the 4 by 4 board with "StartCR" at (0,0) and "EndCR" at (3,3). Today each "MovableNone" cell costs three reads of realArray plus one shared bound read per inner iteration. Afterwards it costs one realArray read. Both versions still set start to (0,0) and end to (3,3).

@@ -47,27 +47,32 @@
             GamePlay.rows = r;
             GamePlay.cols = c;
 
-            GamePlay.Instance.lowerRow = 0;
+            var game = GamePlay.Instance;
+            game.lowerRow = 0;
 
-            for (int i = 0; i < GamePlay.rows; i++)
+            var target = GamePlay.virtualMatrix;
+
+            for (int i = 0; i < r; i++)
             {
-                for(int j = 0; j < GamePlay.cols; j++)
+                for(int j = 0; j < c; j++)
                 {
+                    string cell = realArray[i, j];
+
                     // GamePlay.virtualMatrix must be at least r by c, or this indexing throws.
-                    GamePlay.virtualMatrix[i, j] = realArray[i, j];
+                    target[i, j] = cell;
 
                     // Matching is by substring in row-major order, so a later Start or End cell
                     // overwrites an earlier one, and a cell containing both counts only as the
                     // start.
-                    if (realArray[i, j].Contains("Start"))
+                    if (cell.Contains("Start"))
                     {
-                        GamePlay.Instance._startRow = i;
-                        GamePlay.Instance._startCol = j;
+                        game._startRow = i;
+                        game._startCol = j;
                     }
-                    else if (realArray[i, j].Contains("End"))
+                    else if (cell.Contains("End"))
                     {
-                        GamePlay.Instance._endRow = i;
-                        GamePlay.Instance._endCol = j;
+                        game._endRow = i;
+                        game._endCol = j;
                     }
 
                 }
